A decoded PrimaryFrame does not say how its primary part was obtained. A frame with an unknown primary kind looks like one with no primary, no trailer and clear flags, and a record cut down from a longer kind looks like a plain one. Code using a frame should be able to see which kind was received and whether it was decoded in full, in part or not at all.

The constructor asks ReadPrimary for the primary part and gets back an object plus a local flag, valid. When valid is false it returns early, so Trailer stays null and both flags stay false. The flag is then gone, and so is the 4-bit kind, which lives only inside ReadPrimary. Everything the stream said about the primary part is reduced to whatever object ended up in Primary, and that object is ambiguous in two directions.

Take a primary kind of 12. It falls out of the switch, ReadPrimary returns null, and the frame shows a null Primary. A kind of 0 also gives a null Primary, yet there the constructor goes on and really reads the trailer and the flags. If that trailer is absent and both flags are clear, the two frames are the same to a caller even though one of them was abandoned halfway. Now take kind 8: it returns a PairedFlagsRecord after skipping the rest of its bits, which is the same type that kind 1 gives. SdsService casts Primary to PairedFlagsRecord, so it accepts both and has no means of knowing that one was shortened.

I want the frame to keep two facts: the kind as read, and how far decoding got. The second has three outcomes, so I replace the boolean with a small enum, PrimaryDecoding, whose values are Complete, LeadingRecordOnly and Unknown. Two booleans would allow a combination that makes no sense. Working the outcome out afterwards from the kind number would mean repeating the list of shortened kinds in a second spot, where it could drift from the switch. Setting it in the branch that does the skipping keeps the decision next to its cause. The raw number is still worth keeping as PrimaryKind, because the outcome alone does not separate kind 8 from kind 9.

With this in place, kind 12 gives PrimaryKind 12 and Unknown, kind 0 gives 0 and Complete with a null Primary, kind 1 gives 1 and Complete, and kind 8 gives 8 and LeadingRecordOnly. Kind 0 counts as complete on purpose: there was nothing to decode, and the rest of the frame was read. Both fields are readonly and can be passed straight as out arguments, since that happens inside the constructor. The early return now tests for Unknown, which is exactly the case where valid was false, so the same bits are consumed in the same order and Primary, Trailer and the flags hold what they hold today.

PrimaryKind describes what was received, not what would be sent. Write probably picks its kind from the type of Primary, so I say in the field's comment that the number does not steer it. Tests should pin kinds 0, 1, 8 and 12 with the values above, and check that a trailer following a shortened record is still read from the right position.

@@ -17,13 +17,33 @@
     public readonly IDataReceiver Header;
     public readonly IDataReceiver Primary;
     public readonly IDataReceiver Trailer;
+    /// <summary>
+    /// The 4-bit primary kind as read from the stream. Write does not use it.
+    /// </summary>
+    public readonly uint PrimaryKind;
+    /// <summary>
+    /// How much of the primary part was decoded into <see cref="Primary"/>.
+    /// </summary>
+    public readonly PrimaryDecoding Decoding;
     private static readonly int[] primaryBitLengths;
     private static readonly int[] trailerBitLengths;
+    /// <summary>
+    /// Outcome of decoding the primary part of a frame.
+    /// </summary>
+    public enum PrimaryDecoding
+    {
+        /// <summary>Decoded in full; Primary is null if the frame carries no primary part.</summary>
+        Complete,
+        /// <summary>Only the leading PairedFlagsRecord was kept, the remaining bits were skipped.</summary>
+        LeadingRecordOnly,
+        /// <summary>The kind is unknown; nothing after it was read.</summary>
+        Unknown
+    }
     public PrimaryFrame(BitStream stream)
     {
         Header = ReadHeader(stream);
-        Primary = ReadPrimary(stream, out bool valid);
-        if (!valid) return;
+        Primary = ReadPrimary(stream, out PrimaryKind, out Decoding);
+        if (Decoding == PrimaryDecoding.Unknown) return;
         Trailer = ReadTrailer(stream);
         HasFirstFlag = stream.ReadBool();
         HasSecondFlag = stream.ReadBool();
@@ -71,10 +91,10 @@
                 return null;
         }
     }
-    protected IDataReceiver ReadPrimary(BitStream stream, out bool valid)
+    protected IDataReceiver ReadPrimary(BitStream stream, out uint kind, out PrimaryDecoding decoding)
     {
-        uint kind = stream.ReadUInt(4);
-        valid = true;
+        kind = stream.ReadUInt(4);
+        decoding = PrimaryDecoding.Complete;
         switch (kind)
         {
             case 0: return null;
@@ -89,13 +109,14 @@
                 // These kinds keep only the leading PairedFlagsRecord. Their remaining bits are
                 // skipped, using the length difference from kind 1 in primaryBitLengths.
                 SkipBits(stream, primaryBitLengths[kind] - primaryBitLengths[1]);
+                decoding = PrimaryDecoding.LeadingRecordOnly;
                 return record;
             case 5: return new ExtendedPayload(stream);
             case 7: return new ThreeBitSegment(stream);
             case 10: return new ExtendedHeader(stream);
         }
         // Kinds 11 to 15 reach here.
-        valid = false;
+        decoding = PrimaryDecoding.Unknown;
         return null;
     }
     protected IDataReceiver ReadTrailer(BitStream stream)
